While reshaping a layout element's vertices, the only way to change between the Move, Add, Delete and Continue modes is to click the sketch toolbar. This pulls the pointer off the sketch for every switch, although Escape, Delete and F2 already work from the keyboard. Pressing 1, 2, 3 or 4 without modifiers, on the main row or the numeric pad, should choose Move, Add, Delete or Continue. A key must never enter a mode whose toolbar button would be disabled for the current element, and the toolbar should show the chosen mode. Other keys and toolbar clicks should behave as they do now.

The vertex tool already has a keyboard vocabulary. F2 finishes the sketch through FinishSketchButton.OnFinish, and the header comment describes toolbar buttons that share one static current mode. What the keyboard cannot do is change that mode. In OnKeyDownAsync nothing follows the F2 branch except the call to base.OnKeyDownAsync, so a digit goes straight to the base handler and the sketch mode stays as it is.

The mode switch lives in EditVerticesToolbarButtonBase.OnClick. It calls ModifyEditSketch on the active view with the button's own _mode and then records that mode in CurrentMode. MoveVerticesButton.Select repeats the same two statements with Move written in, because tool activation and the Delete fallback need the switch without a button instance. A keyboard path would be a third copy, so the first thing I want is one static method that both existing places and the key handler call.

The harder part is availability. DeleteVerticesButton.OnUpdate narrows Enabled with EditVerticesTool.CanDeleteVertex, and ContinueVerticesButton.OnUpdate narrows it with the selected element's IsElliptical. Both rules sit inside instance overrides that write to base.Enabled, so code outside the buttons cannot ask the question. If the key handler simply switched modes, pressing 4 on an elliptical element would put the sketch into Continue mode, which the toolbar refuses. That would be worse than having no shortcut.

I therefore move the two rules into a static IsModeAvailable on the base class, next to CurrentMode. For Delete it returns CanDeleteVertex, for Continue it applies the IsElliptical test, and for every other mode it returns true. The base OnUpdate then combines the current-tool check with IsModeAvailable for its own _mode. The ContinueVerticesButton override has nothing left to do and goes away, while DeleteVerticesButton keeps only its fallback to Move. Buttons and keys then consult the same rule, so they cannot drift apart.

One alternative is to have the handler find the button instances and read their Enabled property. That value is only as fresh as the last OnUpdate, and it would tie the tool to how the framework creates and looks up its buttons. Another is to copy the two conditions into the key handler, which is shorter today but leaves two definitions of when a mode is allowed. The static rule costs a little more movement and avoids both problems.

For the keys I choose digits rather than initials. Letters would be easier to remember, but single letters are more likely to be taken by navigation shortcuts in the host application. The digits map in a fixed order: 1 is Move, 2 is Add, 3 is Delete and 4 is Continue. Key.D1 to Key.D4 and Key.NumPad1 to Key.NumPad4 are separate values in WPF, so the mapping has to name both sets. Whether the base tool or the application already gives an unmodified digit a meaning here still has to be checked.

The branch only matches when KeyboardDevice.Modifiers is exactly ModifierKeys.None. The present handler gives a digit no meaning with or without modifiers, and I want combinations such as Ctrl+1 to keep going to the base handler unhandled, in case something there uses them. The branch also requires Enabled to be true. When the tool is disabled, a digit is left unhandled, which is the safer choice because the user may be typing somewhere else at that moment.

Take the key 3 while CurrentMode is Move and deletion is possible. Today no branch matches Key.D3, Handled is not set here and CurrentMode stays Move. With the new branch the key maps to Delete, IsModeAvailable returns true, ModifyEditSketch receives the integer value of Delete and CurrentMode becomes Delete. On the next update the Delete button compares its _mode with CurrentMode and shows as checked, and the Move button stops doing so, with no extra notification.

Now take the key 4 with an element whose IsElliptical is true. Today the key does nothing in this handler and the Continue button is disabled, because ele is true and ele != true is false. With the change the key maps to Continue, IsModeAvailable evaluates the same expression and returns false, and neither ModifyEditSketch nor CurrentMode is touched. The key is still marked handled, since the tool has recognised it and passing it on for some other meaning would be surprising. If no Element is selected, ele is null and Continue stays available, just as the button treats it now.

A held key needs some care. WPF raises repeated key-down events while a key is down, and each one would call ModifyEditSketch again with the same mode. I skip the switch when IsRepeat is true but still mark the event handled, so a long press acts once. Pressing the digit of the mode that is already active applies it again, which is what clicking a checked button does as well, so I add no special case for it.

The fallback in DeleteVerticesButton has to keep working after a keyboard switch. It looks at Enabled and IsChecked, and IsChecked depends only on the shared CurrentMode, not on how the mode was entered. If the user presses 3 and removes vertices until CanDeleteVertex turns false, the next update disables the button while it is checked, and MoveVerticesButton.Select returns the sketch to Move. That block stays as it is, and only the narrowing above it moves into the base class.

The order inside the new Enabled expression matters too. The current-tool comparison comes first and && short-circuits, so CanDeleteVertex and the selected element are still examined only while the vertex tool is current. That is how the present overrides behave, because both test base.Enabled before they go further. The small difference is that Enabled is now assigned once per update with its final value, instead of being set to true and then possibly to false.

Compatibility is not a worry for code elsewhere. EditVerticesTool keeps its members, including ContextPoint and ContextPartType, which the segment-type context buttons read, and its tool ID does not change. MoveVerticesButton.Select keeps its name and signature and now delegates to the shared method. CurrentMode also keeps its setter. The header comment should mention the number keys, because it lists how modes are chosen.

Tests should pin the mapping for all eight keys, and that a digit with Control held neither changes CurrentMode nor sets Handled in this branch. They should also pin that 4 on an elliptical element leaves the mode alone, that 3 is refused when CanDeleteVertex is false, and that a repeated key-down does not call ModifyEditSketch again. On the toolbar side, the Delete and Continue buttons should report the same Enabled value as before for each kind of element, with the vertex tool current and with another tool current. The key cases probably need a live layout view, so a manual check on a polygon, a line and an ellipse may be the practical way to cover them.

@@ -5,8 +5,9 @@
  * toolbar. It also selects Move mode, subscribes to the sketch-complete event and keeps the
  * starting sketch XML. When the sketch completes, the new geometry is parsed, skipped if unchanged
  * or degenerate, corrected for the element's rotation and applied as one undoable update
- * operation. The toolbar buttons share a static current mode, and the context buttons read the
- * point and hit part that the tool stores when its menu opens.
+ * operation. The toolbar buttons share a static current mode, which the number keys 1 to 4 also
+ * set while the tool is enabled, and the context buttons read the point and hit part that the
+ * tool stores when its menu opens.
  */
 using System;
 using System.Threading.Tasks;
@@ -194,8 +195,49 @@
 				FinishSketchButton.OnFinish();
 				k.Handled = true;
 			}
+			else if (Enabled == true && k.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.None
+				&& TryGetModeForKey(k.Key, out var mode))
+			{
+				// A mode whose toolbar button would be disabled is not entered, and a held key
+				// switches only once; the key counts as handled in both cases.
+				if (!k.IsRepeat && EditVerticesToolbarButtonBase.IsModeAvailable(mode))
+				{
+					EditVerticesToolbarButtonBase.SelectMode(mode);
+				}
+				k.Handled = true;
+			}
 
 			return base.OnKeyDownAsync(k, p);
+		}
+
+		/// <summary>
+		/// Maps the number keys 1 to 4, on the main row or the numeric pad, to the Move, Add,
+		/// Delete and Continue modes; any other key returns false.
+		/// </summary>
+		private static bool TryGetModeForKey(System.Windows.Input.Key key, out Internal.Mapping.SketchModificationType mode)
+		{
+			switch (key)
+			{
+				case System.Windows.Input.Key.D1:
+				case System.Windows.Input.Key.NumPad1:
+					mode = Internal.Mapping.SketchModificationType.Move;
+					return true;
+				case System.Windows.Input.Key.D2:
+				case System.Windows.Input.Key.NumPad2:
+					mode = Internal.Mapping.SketchModificationType.Add;
+					return true;
+				case System.Windows.Input.Key.D3:
+				case System.Windows.Input.Key.NumPad3:
+					mode = Internal.Mapping.SketchModificationType.Delete;
+					return true;
+				case System.Windows.Input.Key.D4:
+				case System.Windows.Input.Key.NumPad4:
+					mode = Internal.Mapping.SketchModificationType.Continue;
+					return true;
+				default:
+					mode = Internal.Mapping.SketchModificationType.Move;
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -477,6 +519,38 @@
 	{
 		internal static Internal.Mapping.SketchModificationType CurrentMode { get; set; }
 
+		/// <summary>
+		/// Tells whether the selected element's sketch allows the mode. The buttons and the tool's
+		/// number keys both ask here, so a key cannot enter a mode the toolbar refuses.
+		/// </summary>
+		internal static bool IsModeAvailable(Internal.Mapping.SketchModificationType mode)
+		{
+			switch (mode)
+			{
+				case Internal.Mapping.SketchModificationType.Delete:
+					return EditVerticesTool.CanDeleteVertex;
+				case Internal.Mapping.SketchModificationType.Continue:
+					// Null when no Element is selected, which keeps the mode available; only an
+					// element reporting IsElliptical rules it out.
+					bool? ele = LayoutsModule.ActiveElementView?.ElementContainerInternal?.SelectedElement is Element element
+						? element.IsElliptical
+						: (bool?)null;
+					return ele != true;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Switches the active view's sketch to the mode and records it; the buttons pick up the
+		/// checked state on their next update.
+		/// </summary>
+		internal static void SelectMode(Internal.Mapping.SketchModificationType mode)
+		{
+			LayoutsModule.ActiveElementView?.ModifyEditSketch((int)mode);
+			CurrentMode = mode;
+		}
+
 		private Internal.Mapping.SketchModificationType _mode;
 		internal EditVerticesToolbarButtonBase(Internal.Mapping.SketchModificationType mode)
 		{
@@ -484,14 +558,14 @@
 		}
 		protected override void OnClick()
 		{
-			LayoutsModule.ActiveElementView?.ModifyEditSketch((int)_mode);
-			CurrentMode = _mode;
+			SelectMode(_mode);
 		}
 		protected override void OnUpdate()
 		{
-			// Enabled only while the vertex tool is current; the button whose mode equals the
-			// shared CurrentMode shows as checked.
-			base.Enabled = ArcGIS.Desktop.Framework.FrameworkApplication.CurrentTool == EditVerticesTool.ToolID;
+			// Enabled only while the vertex tool is current and the sketch allows the mode; the
+			// button whose mode equals the shared CurrentMode shows as checked.
+			base.Enabled = ArcGIS.Desktop.Framework.FrameworkApplication.CurrentTool == EditVerticesTool.ToolID
+				&& IsModeAvailable(_mode);
 			base.IsChecked = _mode == CurrentMode;
 		}
 	}
@@ -509,8 +583,7 @@
 		/// </summary>
 		internal static void Select()
 		{
-			LayoutsModule.ActiveElementView?.ModifyEditSketch((int)Internal.Mapping.SketchModificationType.Move);
-			CurrentMode = Internal.Mapping.SketchModificationType.Move;
+			SelectMode(Internal.Mapping.SketchModificationType.Move);
 		}
 	}
 	internal class AddVerticesButton : EditVerticesToolbarButtonBase
@@ -530,10 +603,6 @@
 		protected override void OnUpdate()
 		{
 			base.OnUpdate();
-			if (base.Enabled == true)
-			{
-				base.Enabled = EditVerticesTool.CanDeleteVertex;
-			}
 			// If deletion becomes impossible while Delete mode is checked, the sketch falls back
 			// to Move so the user is not left in a disabled mode.
 			if (base.Enabled == false && base.IsChecked == true)
@@ -547,19 +616,6 @@
 		public ContinueVerticesButton() : base(Internal.Mapping.SketchModificationType.Continue)
 		{
 
-		}
-		protected override void OnUpdate()
-		{
-			base.OnUpdate();
-			if (base.Enabled == false)
-				return;
-
-			// Null when no Element is selected, which keeps the button enabled; only an element
-			// reporting IsElliptical disables it.
-			bool? ele = LayoutsModule.ActiveElementView?.ElementContainerInternal?.SelectedElement is Element element
-				? element.IsElliptical
-				: (bool?)null;
-			base.Enabled = ele != true;
 		}
 	}
 
